Hour strings whose minutes are neither 00 nor 30 give the wrong rest range. A wake hour of "7:15" ends the range at 7:09, and a sleep hour of "22:45" starts it at 22:27, with no sign that anything went wrong. Hours written with a colon should be placed at the exact minute they state, so "7:5" means five past seven. If the minutes are not valid, as in "7:75", the text should fall on midnight like other unreadable input. Whole and half hours, empty input and text without a colon must keep their present results.

The rest range is built from two hour strings, and both go through ConvertTime, which returns a double that AddHours then adds to today's date. ConvertTime gets that double by text substitution: it swaps the colon for a dot, replaces "30" with "5", and parses what is left as a decimal number. That only holds for two minute values. "22:00" becomes "22.00", which is 22, and "7:30" becomes "7.30" and then "7.5", which is 7.5.

Every other minute value is read as a decimal fraction of an hour instead of sixtieths. "7:15" turns into "7.15", and 0.15 of an hour is nine minutes, so the range ends at 7:09. "22:45" turns into "22.45", which lands on 22:27. "7:05" comes out as 7:03. None of these fail to parse, so the fallback to 0 never applies and the wrong time goes straight into SleepTimeRange, where it looks like a perfectly ordinary value.

The cause is that the minutes are never treated as a number of their own. Adding further substitutions, "15" to "25" and "45" to "75", is the fix the present code hints at, but it makes matters worse: Replace works on the whole string, so "15:00" would lose its hour to the minute rule. The existing "30" rule already has that flaw, since an hour part of 30 would be rewritten too. The colon has to split the text before anything is interpreted.

So I split at the colon and parse each side as an integer. TryParseHourMinute does this and hands back a TimeSpan, and AtTimeOfDay puts it on the date. PrepareTimeRange then calls AtTimeOfDay for both ends, so the wake and sleep hours follow the same rule and cannot drift apart.

I choose a TimeSpan over a corrected double on purpose. Hours plus minutes over sixty is a tempting one-line answer, but twenty minutes is a third of an hour, which a double cannot hold exactly, and AddHours may then land a hair off the minute. A TimeSpan built from whole hours and minutes is exact, so comparing the result with a DateTime at that minute is safe. For the values that already work nothing moves: 7.5 hours and seven hours thirty minutes are the same number of ticks.

Taking the present and new behaviour side by side: with "7:15" ConvertTime gives 7.15 today and DtEnd is 7:09, while the new path splits it into 7 and 15 and DtEnd is 7:15. With "22:00" the present result is 22 hours after midnight, and the new one splits into 22 and 0 and gives the same instant. "24:00" also keeps its meaning, the following midnight, because I put no upper limit on the hours.

Text without a colon is a separate question. ConvertTime accepts it today, so "7" means seven hours and "7.5" means half past seven, and "7.30" also ends up at 7.5 through the "30" rule. The tests pass colon text, and the threshold settings view model passes its selected hours, which are probably in the same form, though that still has to be checked. I see no reason to reinterpret dotted text on a guess, so ConvertTime stays as its reader and only loses the colon substitution, which no longer has anything to do. Its summary has to change with it, since it describes "H:MM" input that no longer reaches it.

Null and empty strings take that same route. AtTimeOfDay checks for them before looking for the colon, ConvertTime returns 0, and the result is midnight as before. The guard has to come first, because IndexOf on a null string would throw where the present code quietly gives midnight.

Malformed colon text needs a decision. "7:75" parses as 7.75 today and gives 7:45, which is no sensible reading of 75 minutes. I reject minutes of sixty or more and let the text fall on midnight, which is what ConvertTime already does with text it cannot parse. More than one colon, as in "7:30:00", gives midnight today because two dots do not parse, and it still does. NumberStyles.None keeps signs and spaces out, just as AllowDecimalPoint alone does now.

Two odd forms are worth settling. A single minute digit, "7:5", is half past seven today because it becomes 7.5; once the right side counts minutes it has to mean five past seven, and special treatment for one digit would bring the same confusion back. An empty side is different: "7:" and ":30" come out as 7:00 and 0:30 today, and those readings are reasonable, so TryParseNumber counts an empty part as zero and both keep their result. An hour part of 30 is no longer turned into 5, a side effect of the split that I am content with.

The order of the two ends is not part of this. A test expects a sleep hour of "22:00" and a wake hour of "7:30" to give a start at 22 hours and an end at 7.5 hours on the same day, so the end comes before the start by design as far as callers are concerned. I leave that alone and only correct the minute each end falls on.

A test should pin "7:15" and "22:45" to their exact minutes as the two ends of one range, and add "6:20" because a third of an hour shows up any inexact arithmetic. It should also check that "7:75" gives midnight, that "7:5" gives five past seven, and that "7:", "7.5", "7.30" and an empty string keep the results they have now. The existing expectations for "7:30" and "22:00" should pass untouched.

@@ -3,7 +3,8 @@
  * special periods into plain time ranges, and notifies bound views. UpdateTimeSlice is the only
  * entry point: it stores its inputs and calls PrepareTimeRange, which builds both values and
  * assigns them through the notifying setters. Only SleepTimeRange and TimeIntervals raise
- * PropertyChanged, while the three source properties change silently.
+ * PropertyChanged, while the three source properties change silently. Hour strings written with a
+ * colon are placed at the exact minute they state.
  */
 using ElsaFen.LANDENEX.Helper;
 using System;
@@ -15,6 +16,9 @@
 {
     public class TimeRangeObserver : INotifyPropertyChanged
     {
+        private const char HourMinuteSeparator = ':';
+        private const int MinutesPerHour = 60;
+
         private TimeIntervals m_AwakeIntervals;
         public TimeIntervals AwakeIntervals
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Both interval objects and specialTimes must be non-null, since their SelectedHour values
-        /// and items are read right away.
+        /// and items are read right away. A SelectedHour such as "7:15" is taken to the minute; one
+        /// that is empty or cannot be read counts as midnight.
         /// </summary>
         public void UpdateTimeSlice(TimeIntervals awakeIntervals, TimeIntervals sleepIntervals, ObservableCollection<SpecialTime> specialTimes)
         {
@@ -92,8 +97,8 @@
             DateTime date = DateTime.Now.Date;
             TimeRange sleepTimeRange = new TimeRange
             {
-                DtStart = date.AddHours(ConvertTime(sleepHour)),
-                DtEnd = date.AddHours(ConvertTime(awakeHour))
+                DtStart = AtTimeOfDay(date, sleepHour),
+                DtEnd = AtTimeOfDay(date, awakeHour)
             };
 
 
@@ -115,20 +120,71 @@
         }
 
         /// <summary>
-        /// Turns "H:MM" text into decimal hours: "7:30" becomes "7.30", then "7.5", which parses as
-        /// 7.5. Null or empty input, or text that fails to parse, yields 0, which is midnight.
+        /// Reads text without a colon as decimal hours: "7.5" and "7.30" both give 7.5. Null or
+        /// empty input, or text that fails to parse, yields 0, which is midnight.
         /// </summary>
         private double ConvertTime(string timePart)
         {
             double result = 0;
             if (!string.IsNullOrEmpty(timePart))
             {
-                timePart = timePart.Replace(':', '.');
                 timePart = timePart.Replace("30", "5");
                 double.TryParse(timePart, NumberStyles.AllowDecimalPoint,
                             CultureInfo.InvariantCulture, out result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Places an hour string on the given date. Text with a colon is read as hours and minutes,
+        /// and falls on midnight if it is not valid. Any other text is read as decimal hours.
+        /// </summary>
+        private DateTime AtTimeOfDay(DateTime date, string timePart)
+        {
+            if (string.IsNullOrEmpty(timePart) || timePart.IndexOf(HourMinuteSeparator) < 0)
+            {
+                return date.AddHours(ConvertTime(timePart));
+            }
+
+            // A TimeSpan keeps the minutes exact, while a third of an hour has no exact double.
+            TimeSpan timeOfDay;
+            return TryParseHourMinute(timePart, out timeOfDay) ? date.Add(timeOfDay) : date;
+        }
+
+        /// <summary>
+        /// Splits "H:MM" text at its colon. Fails on more than one colon, on parts that are not
+        /// plain numbers and on minutes of 60 or more.
+        /// </summary>
+        private static bool TryParseHourMinute(string timePart, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            string[] parts = timePart.Split(HourMinuteSeparator);
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out hours)
+                || !TryParseNumber(parts[1], out minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of the colon. An empty side counts as 0, so "7:" is seven o'clock.
+        /// </summary>
+        private static bool TryParseNumber(string part, out int number)
+        {
+            if (part.Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
